The mobile menus can show rows with no text. A predefined query with a blank description, a favorite saved without a name, or a blank entry in the company's custom report list each becomes an empty row in the jQuery Mobile list. The user cannot tell what the row opens. A blank report name also links to a report that does not exist.

Every row should have readable text. Favorites and predefined queries should fall back to what they open. Blank report names should be left out, and the rows for the other reports should keep the identifiers they have today.

All three builders pass their entries to `TmspHtmlMenuMobile.Lista` as an array of id, address and text. `Lista` writes the text with `HttpUtility.HtmlEncode(lLiga[2])` and checks nothing. If the text is null or blank, the anchor comes out as `<a ...></a>`, or holds only spaces. jQuery Mobile still draws that as a list row with a chevron. It is tappable, but it says nothing. Nothing upstream prevents this. `i.Descripcion`, `f.Nombre` and the strings in `ANombresReportes` go straight into the text slot.

The custom reports are the worst case, because there the name is both the text and the key. A blank name `" "` goes through `NombreEnLiga`, which encodes it twice: first to `"+"`, then to `"%2b"`. The row points to `ReportesPers/ActionParametros?consulta=%2b`. After the controller decodes it, that asks for a report named `" "`. Probably no such report exists. An empty name gives `consulta=` with nothing after it. Such an entry cannot be fixed by giving it other text, so it should be dropped.

Favorites and predefined queries differ. The link is still valid, and only the label is missing, so hiding them would silently lose something the user saved. Each entry already carries a sensible fallback. A favorite of a custom report has `f.NombreReporte`, and every favorite and predefined query has its `Controlador`. I want the first non-blank of these. That rule is the same in both places, so I will put a small helper next to `NombreEnLiga` in `TmspHtmlMenuMobile`. It returns the first argument that is not null or whitespace, or an empty string if all are blank. It does not trim, so names that render fine today come out exactly as before.

I considered having `Lista` skip rows with blank text. That would be simpler, but it would hide favorites and predefined queries that work. It would also do nothing for report names that are not blank. The decision belongs to each builder, which knows what its text means.

There is a trap with the report ids. They are built as `"PERS" + i`, where `i` is the position in `ANombresReportes`. If I filter before projecting, every report after a blank entry gets renumbered. Its id changes even though the report did not. So I keep the original index by first projecting name and index into an anonymous pair, then filtering, then building the row from the pair. For `["Ventas", " ", "Compras"]`, the current code gives PERS0, PERS1 (an empty row pointing to `consulta=%2b`) and PERS2. The new code gives PERS0 "Ventas" and PERS2 "Compras". With no blank entries, the output is identical to today.

For a favorite with `Nombre` empty and `NombreReporte` "Ventas mes", the anchor changes from `<a ...></a>` to `<a ...>Ventas mes</a>`, and the href stays the same. A favorite of a predefined query with no name shows its controller name. A predefined query with a blank `Descripcion` also shows its `Controlador`, which the row's id and address already use. The helper never returns null, so `HtmlEncode` receives a string in every case. One edge case remains. If `Nombre`, `NombreReporte` and `Controlador` are all blank, the row stays empty, as it is today. That cannot really happen, because the address would then be broken anyway.

Callers keep using the three builders through their interfaces, with unchanged signatures and the same return type. `Lista` is not changed, so the `ul`/`li` markup, the empty-string result for no rows, the ids and the addresses all stay as they are. The summaries of all three builders need a sentence each to describe the new behavior.

Tests should check four things. With no blank inputs, the HTML is byte-for-byte the same. A blank report name is dropped and the other reports keep their original indices. A nameless report favorite shows the report name. A nameless favorite of a predefined query shows its controller. A list made only of blank report names should produce the empty string.

@@ -7,30 +7,36 @@
 {
   /// <summary>
   /// Menú de las consultas predefinidas visibles; cada una abre sus parámetros con la consulta
-  /// predefinida (la última usada) y sin filtro de artículo, cliente o proveedor.
+  /// predefinida (la última usada) y sin filtro de artículo, cliente o proveedor. Sin descripción,
+  /// la liga muestra el controlador.
   /// </summary>
   public class TmspBuilderMenuConsPredisMobile : ImspBuilderMenuConsPredis
   {
     public string GetMenu(TmspMenuConsultas AMenu)
     {
       return TmspHtmlMenuMobile.Lista(AMenu.ListaMenuConsultas.Where(i => i.Visible).Select(i => new[] {
-        "PRED" + i.Controlador, i.Controlador + "/ActionParametros?consulta=default&tipoconsulta=todos", i.Descripcion }));
+        "PRED" + i.Controlador, i.Controlador + "/ActionParametros?consulta=default&tipoconsulta=todos",
+        TmspHtmlMenuMobile.Texto(i.Descripcion, i.Controlador) }));
     }
   }
 
-  /// <summary>Menú de los reportes personalizados de la empresa.</summary>
+  /// <summary>
+  /// Menú de los reportes personalizados de la empresa. Los nombres en blanco no identifican
+  /// ningún reporte y se omiten; los demás conservan el id de su posición en la lista.
+  /// </summary>
   public class TmspBuilderMenuReportesPersMobile : ImspBuilderMenuReportesPers
   {
     public string GetMenuReportesPers(List<string> ANombresReportes)
     {
-      return TmspHtmlMenuMobile.Lista(ANombresReportes.Select((n, i) => new[] {
-        "PERS" + i, "ReportesPers/ActionParametros?consulta=" + TmspHtmlMenuMobile.NombreEnLiga(n), n }));
+      return TmspHtmlMenuMobile.Lista(ANombresReportes.Select((n, i) => new { Nombre = n, Indice = i })
+        .Where(r => !string.IsNullOrWhiteSpace(r.Nombre)).Select(r => new[] {
+          "PERS" + r.Indice, "ReportesPers/ActionParametros?consulta=" + TmspHtmlMenuMobile.NombreEnLiga(r.Nombre), r.Nombre }));
     }
   }
 
   /// <summary>
   /// Menú de las consultas favoritas del usuario; cada una se abre ya ejecutada, en el alcance y
-  /// para el elemento con que se guardó.
+  /// para el elemento con que se guardó. Sin nombre, la liga muestra el reporte o el controlador.
   /// </summary>
   public class TmspBuilderMenuFavoritasMobile : ImspBuilderMenuFavoritas
   {
@@ -39,7 +45,8 @@
       return TmspHtmlMenuMobile.Lista(AFavoritas.Select(f => new[] {
         "FAV" + f.Id.ToString("N"), f.Controlador + "/ActionMostrarConsultaFavorita?consulta="
           + (string.IsNullOrEmpty(f.NombreReporte) ? f.Id + "&tipoconsulta=" + f.Alcance + (f.ElementoId == 0 ? string.Empty : "&id=" + f.ElementoId)
-            : TmspHtmlMenuMobile.NombreEnLiga(f.NombreReporte) + "&idfav=" + f.Id), f.Nombre }));
+            : TmspHtmlMenuMobile.NombreEnLiga(f.NombreReporte) + "&idfav=" + f.Id),
+        TmspHtmlMenuMobile.Texto(f.Nombre, f.NombreReporte, f.Controlador) }));
     }
   }
 
@@ -66,5 +73,14 @@
     {
       return HttpUtility.UrlEncode(HttpUtility.UrlEncode(ANombre));
     }
+
+    /// <summary>
+    /// Texto de la liga: el primero que no esté en blanco, para no mostrar renglones vacíos; si
+    /// todos lo están, texto vacío.
+    /// </summary>
+    public static string Texto(params string[] ATextos)
+    {
+      return ATextos.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)) ?? string.Empty;
+    }
   }
 }
